Garbage is brought into the world one piece every quarter second, however much is queued. A large batch therefore trickles in: 50 pieces need over twelve seconds, and until its turn comes a piece is not in the world at all. Make a big backlog finish in a bounded time, about five seconds after the latest batch arrives, by letting several pieces appear together when needed. Batches of up to twenty should look exactly as they do today, arrival order must hold, the pace should stay even without a final burst, and an empty batch should not disturb growth already running.

Growth is driven by a repeating call to growNextGarbage with no initial delay and a period of 0.25 seconds. Each call takes one controller from growQueue, places it, binds it to a position and starts its appear animation. When the queue is found empty, the repeating call cancels itself. The rate is thus fixed at four pieces a second and does not depend on how much is waiting.

That is fine for a handful of pieces, but the total time grows in direct proportion to the batch. The first piece comes at time zero and the last of n at (n − 1) × 0.25 seconds. Five pieces are done after 1 second. Fifty need 12.25 seconds, and a hundred need 24.75. Since placeObject runs only when a controller leaves the queue, everything behind it is absent from the world for all that time.

Both a purchase response and the grown-garbage response feed this method, so batches can also land on top of each other. A second batch is appended behind whatever remains of the first, which makes the wait longer still. The cause is the one-per-call rule, so that is where I want to act, leaving both callers untouched.

The simplest idea is to shorten the interval for large batches. I decide against it because the interval is fixed when the repeating call is set up, so changing it for a later batch depends on how InvokeRepeatingUnique treats a call that is already running, which would have to be checked. Very short intervals also run into the frame rate. Keeping the quarter-second beat and varying how many pieces each beat places avoids both concerns.

The next question is how to choose that number. Fixing it once per batch, as the queue size divided by twenty and rounded up, is uneven at the threshold: 20 pieces would take 20 steps, while 21 would go two at a time and finish in 11. Recomputing the same division on every step is worse in another way, because the rate shrinks with the queue and the tail drags on past the intended limit.

Instead I keep a count of the steps left, growStepsLeft, starting at MaxGrowSteps, which is 20. Each step grows the waiting count divided by the steps left, rounded up. With 50 queued, the first ten steps place 3 each and the next ten place 2 each, which is exactly 50. The last piece appears at 4.75 seconds instead of 12.25. With 21 queued, the first step places 2 and the other nineteen place 1.

Small batches come out unchanged. With 5 queued and 20 steps left the result is 1, then 4 over 19 is again 1, and so on to the end, so the pieces appear at 0, 0.25, 0.5, 0.75 and 1 second as now. The same holds up to and including 20, because the waiting count never exceeds the steps left. Order is safe too, since every piece still comes off the front of the same queue.

When a batch arrives during growth, I restart the allowance at 20 steps. Suppose 100 pieces are queued and ten steps have placed 50 of them; another 10 arrive, so 60 are waiting and the next steps place 3 each. Some older pieces come a little later than they would have, but a step never places fewer than one, so the pace is never below the present one. Keeping the old allowance would be harmful: 60 pieces arriving with a single step left would all pop up at once. That is why the limit is measured from the latest batch.

An empty list needs care because of that restart. A response with no garbage is plausible, and it would otherwise hand a running backlog a fresh twenty steps and slow it for no reason. So growGarbages returns early when the list has no entries. Today such a call on an idle queue only starts a repeating call that finds nothing and cancels itself, so nothing useful is lost.

Failures in placement deserve a thought as well. The callers produce their lists with an as conversion, so a null entry is possible, and it would throw at the latest when AnimationController is read. Today that costs one tick and the repeating call carries on. In a loop it also postpones the rest of that step. I therefore count the step as used before placing anything, and the postponed pieces are spread over the remaining steps. If the failure hits the last step, the allowance is zero while pieces remain, so the division treats anything below one as one and the next step takes them all.

Counting steps rather than comparing clock times keeps the arithmetic independent of when exactly the calls fire. A batch that arrives mid-growth still goes through InvokeRepeatingUnique with the same zero delay, and whether that restarts the beat or leaves it alone, the number of steps to empty the queue is the same. The cost is that up to several placements fall in one frame: 5 for a hundred pieces. I expect that to be acceptable, though placeObject and bindObjectToPosition are worth profiling with a very large batch. The class summary also has to stop promising one piece at a time.

A test should pin the counts per step: 5 pieces give five steps of one, 20 give twenty steps of one, 21 give a two followed by nineteen ones, and 50 give ten threes followed by ten twos. It should also check that the order of placement matches the order of arrival, that a batch added midway empties within twenty further steps, and that an empty list passed during growth leaves the following counts as they were.

@@ -1,10 +1,12 @@
 /*
  * Requests newly grown garbage when the nearest grow time arrives and animates garbage into the
- * world one piece at a time. Setting NearestGrowTime measures the wait against the time provider:
+ * world step by step. Setting NearestGrowTime measures the wait against the time provider:
  * a positive wait schedules the request, otherwise it runs at once unless negative deltas are
  * being skipped. Skipping is on from Awake and follows the user's stage, staying on only while
  * that stage comes before "c_fox_scope_reward_collected". growGarbages queues controllers, and a
- * repeating call places one every quarter second until the queue empties.
+ * repeating call makes one growing step every quarter second until the queue empties. A step
+ * places one garbage, or several when more are waiting than there are steps left, so the queue
+ * empties within MaxGrowSteps steps of the latest batch.
  */
 using System;
 using IoC;
@@ -32,6 +34,16 @@
 
 	//queue for growning the garbage
 	private Queue<GarbageController> growQueue;
+
+	//seconds between two growing steps
+	private const float GrowStepInterval = 0.25f;
+
+	//number of steps in which everything queued has to be grown, counted from the latest batch;
+	//a batch of up to this many garbages grows one per step
+	private const int MaxGrowSteps = 20;
+
+	//growing steps left for the garbage waiting in the queue
+	private int growStepsLeft;
 
 	protected override void Awake ()
 	{
@@ -93,6 +105,25 @@
 		return NearestGrowTime - timeProvider.time;
 	}
 
+	//how many garbages the current step has to grow for the queue to empty in time
+	private int getGrowCountForStep()
+	{
+		// With 50 queued and 20 steps left this returns 3; with 5 queued it returns 1.
+		// Once the steps have run out, all that is left grows together.
+		int steps = growStepsLeft > 0 ? growStepsLeft : 1;
+
+		// Rounded up, so the larger steps come first and no burst is left for the end.
+		return (growQueue.Count + steps - 1) / steps;
+	}
+
+	//bring a single garbage into the world
+	private void placeGarbage(GarbageController controller)
+	{
+		worldController.placeObject (controller, 0, 0);
+		worldController.bindObjectToPosition (controller);
+		controller.AnimationController.appear();
+	}
+
 	private void growNextGarbage()
 	{
 		//if all grown already, stop growing
@@ -101,21 +132,36 @@
 			// restart it.
 			CancelInvoke ("growNextGarbage");
 		} else {
-			GarbageController controller = growQueue.Dequeue ();
-			worldController.placeObject (controller, 0, 0);
-			worldController.bindObjectToPosition (controller);
-			controller.AnimationController.appear();
+			int count = getGrowCountForStep ();
+
+			// The step counts as used before anything is placed, so if a placement fails the
+			// rest of this step is spread over the steps that remain.
+			growStepsLeft--;
+
+			for (int i = 0; i < count; i++)
+			{
+				placeGarbage (growQueue.Dequeue ());
+			}
 		}
 			
 	}
 
 	public void growGarbages(List<GarbageController> garbages)
 	{
+		// An empty batch must not give a running one more steps and slow it down.
+		if (garbages.Count == 0)
+			return;
+
 		foreach(GarbageController controller in garbages)
 		{
 			growQueue.Enqueue(controller);
 		}
-		// The first garbage appears at once, then one more every 0.25 seconds.
-		this.InvokeRepeatingUnique ("growNextGarbage", 0, 0.25f);
+
+		// A new batch restarts the allowance for everything waiting. Keeping the old one could
+		// squeeze the whole batch into the last step.
+		growStepsLeft = MaxGrowSteps;
+
+		// The first step runs at once, then one more every GrowStepInterval seconds.
+		this.InvokeRepeatingUnique ("growNextGarbage", 0, GrowStepInterval);
 	}
 }
